The device cell template on the device control page spells out its three point name/value cells by hand, one near-identical block after another, and sets up each of its images in the same long-winded way. The few real differences, such as the first value being truncated while the other two are centered, are buried in the repetition, so a styling change has to be made several times and is easily missed in one. Describe each repeated piece once, with its differences obvious at a glance. The rendered cell must stay exactly as it is: same bindings, sizes, margins, alignment and child order.

The part of the template that builds the point values repeats one recipe three times. Each round creates a value grid for a column, a bound name label at size 15 in row 1 with black text and End vertical alignment, then a value label, and finally hangs both on the grid and the grid on detailGrid. The binding paths and the column number change from round to round, and almost everything else is the same.

The word almost is the problem. The first cell sets TailTruncation on its value label and leaves horizontal alignment alone on both labels. The second and third cells set HorizontalOptions to Center on both labels and leave the line break mode alone. That is a deliberate difference, and a comment says so, but to confirm that it is the only one I have to compare three blocks property by property. The second and third blocks even set the two alignment properties in a different order, which looks like a difference and is not.

The cost shows up on the next styling change. If the point names should become size 14, three calls have to change, and nothing complains when only two do. The cell would then show one name slightly larger than its neighbours, which is the sort of slip that passes a quick look at the screen.

The file already has the right place for this. CreateValueGrid knows the column, the row in the detail grid and the two inner heights of 35 and 25, yet it returns an empty grid and leaves every caller to fill it in the same way. The natural step is to let it finish the job: take the name path and the value path, build both labels and return a complete cell. I prefer that to a new wrapper around it, because a helper that returns a half-built cell would then have no reason to remain on its own.

For the one real difference I want a single boolean called centered. Exactly two variants exist: centered labels, or uncentered labels with a truncated value. I could pass a LayoutOptions and a LineBreakMode separately, but that offers combinations the template never uses and makes the call sites longer than the point they make. With a named argument the calls read as centered: false, then centered: true twice, and the existing remark about the first value can sit directly above them.

I also consider a loop over the columns, and I reject it. The paths are not regular: the names are PointName, PointName2 and PointNames, and the values are FullValue, FullValue2 and FullValueThree. Composing them from an index would be wrong for the third cell, and a table of tuples would add machinery for three rows. Three plain calls with literal strings keep each path searchable, which matters because these bindings are resolved by name at runtime and the compiler will not catch a typo.

The images have a smaller version of the same habit. The device image, the power image and the signal image are each created with an object initializer that carries a scale, and each gets its Source binding as a separate statement further down. Labels already go through CreateBoundLabel, which pairs the bound path with the font size. A CreateBoundImage that pairs the bound path with the scale gives images the same shape, and the creation line then says which property feeds the image.

I keep that image helper narrow. Alignment, aspect and margins differ for every one of the three: the device image has AspectFit and StartAndExpand vertically, the power image has StartAndExpand horizontally with a left margin of -15, and the signal image has CenterAndExpand with a left margin of 30. Pushing all of that into parameters would only move the variation into a long argument list, so those settings stay with the caller as ordinary assignments.

Taking the first point cell as an example, today column 0 gives a name label bound to PointName at size 15 in row 1, black, End vertically, with no horizontal option set, and a value label bound to FullValue with TailTruncation. Under the new code CreateValueGrid(0, "PointName", "FullValue", centered: false) builds the same name label, skips the centering branch and sets TailTruncation on the value label. Since the horizontal option is never assigned in that branch, it keeps the framework default, just as it does now.

For the third cell, today column 2 gives a name label bound to PointNames and a value label bound to FullValueThree, both with HorizontalOptions set to Center, and no line break mode on the value. With centered: true the new code takes the other branch, centers both labels and does not touch LineBreakMode. In all cases the name label joins the grid before the value label, so the child order inside each cell is unchanged, and the three cells still join detailGrid in column order.

On the image side, the power image today has scale 0.4, a Source binding to PowerString, and is placed in row 0 and column 0 of statusGrid. CreateBoundImage("PowerString", 0.4) yields the same scale and the same binding, and the caller then assigns alignment, margin, row and column before adding it. The binding is now made a few statements earlier, but the image still has no parent at that moment, so the binding has no item to read from until the cell receives its context, exactly as before.

Two pieces of prose go stale if I touch only the code. The header comment counts three static helpers for the labels and the value sub-grids, and there will be four, one of them for images, so I describe them without a number. The summary on CreateValueGrid says only that it positions a grid, so it has to explain the two labels and what centered means, including that the uncentered variant is the one that ends a long value in an ellipsis.

Nothing outside the file should notice. The helpers I change are private and static, and I leave the page's constructor alone, which is what other code uses when it pushes a page of this name onto the navigation stack. The property paths are carried over character for character, so whatever item type supplies them needs no change.

A test worth having would create the template's content, give it an item with distinct values for all six point properties, and check each value grid's column, the text of its two labels, their horizontal options and the line break mode. The pairing is what I would pin hardest: swapping the name and value paths in one call compiles happily, since both are strings. Checking the scale and the bound source of the three images covers the rest. Creating Forms controls in a test probably needs the framework's platform services to be initialised or mocked first, so a side-by-side look at a rendered cell remains a reasonable check too.

@@ -2,9 +2,9 @@
  * A device settings page whose XAML layout binds to a fresh DeviceSetViewModel, plus code that
  * builds a list-cell template for one device item. The template factory lays out nested grids: an
  * image with an online dot, then a name and power/signal row, then a code and update-time row,
- * then three point name/value pairs. Three static helpers build the bound labels and the value
- * sub-grids. Every binding is a property-path string resolved against each item's binding context
- * at runtime, so the paths must match the item's property names.
+ * then three point name/value pairs. Static helpers build the bound labels, the bound images and
+ * the complete value sub-grids. Every binding is a property-path string resolved against each
+ * item's binding context at runtime, so the paths must match the item's property names.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,17 +58,13 @@
                 Grid.SetColumn(imageLayout, 0);
                 Grid.SetRowSpan(imageLayout, 2);
 
-                var deviceImage = new Image
-                {
-                    Scale = 0.8,
-                    Aspect = Aspect.AspectFit,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
+                var deviceImage = CreateBoundImage("DevImage", 0.8);
+                deviceImage.Aspect = Aspect.AspectFit;
+                deviceImage.VerticalOptions = LayoutOptions.StartAndExpand;
                 // With flags All, the bounds 0,0,1,1 are proportions, so the image fills the whole
                 // layout before its 0.8 scale is applied.
                 AbsoluteLayout.SetLayoutBounds(deviceImage, new Rectangle(0, 0, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(deviceImage, AbsoluteLayoutFlags.All);
-                deviceImage.SetBinding(Image.SourceProperty, "DevImage");
                 imageLayout.Children.Add(deviceImage);
 
                 var onlineDot = new BoxView
@@ -106,15 +102,11 @@
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var powerImage = new Image
-                {
-                    Scale = 0.4,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(-15, 0, 0, 0)
-                };
+                var powerImage = CreateBoundImage("PowerString", 0.4);
+                powerImage.HorizontalOptions = LayoutOptions.StartAndExpand;
+                powerImage.Margin = new Thickness(-15, 0, 0, 0);
                 Grid.SetRow(powerImage, 0);
                 Grid.SetColumn(powerImage, 0);
-                powerImage.SetBinding(Image.SourceProperty, "PowerString");
                 statusGrid.Children.Add(powerImage);
 
                 // No row is set, so it defaults to row 0; its 30 left margin places the text just
@@ -126,15 +118,11 @@
                 powerLabel.Margin = new Thickness(30, 0, 0, 0);
                 statusGrid.Children.Add(powerLabel);
 
-                var signalImage = new Image
-                {
-                    Scale = 0.6,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(30, 0, 0, 0)
-                };
+                var signalImage = CreateBoundImage("SignalString", 0.6);
+                signalImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                signalImage.Margin = new Thickness(30, 0, 0, 0);
                 Grid.SetRow(signalImage, 0);
                 Grid.SetColumn(signalImage, 0);
-                signalImage.SetBinding(Image.SourceProperty, "SignalString");
                 statusGrid.Children.Add(signalImage);
 
                 // Aligned to the end with a 10 right margin, so the signal text sits at the right
@@ -177,45 +165,11 @@
 
                 // Each value grid fills one of the three equal columns in row 1; its bold value
                 // sits in the 35-high top row and the point name in the 25-high row below it.
-                var firstValueGrid = CreateValueGrid(0);
-                var firstNameLabel = CreateBoundLabel("PointName", 15);
-                Grid.SetRow(firstNameLabel, 1);
-                Grid.SetColumn(firstNameLabel, 0);
-                firstNameLabel.TextColor = Color.Black;
-                firstNameLabel.VerticalOptions = LayoutOptions.End;
-                firstValueGrid.Children.Add(firstNameLabel);
-                var firstValueLabel = CreateValueLabel("FullValue");
                 // Only the first value truncates with an ellipsis; the other two are centered
                 // instead.
-                firstValueLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                firstValueGrid.Children.Add(firstValueLabel);
-                detailGrid.Children.Add(firstValueGrid);
-
-                var secondValueGrid = CreateValueGrid(1);
-                var secondNameLabel = CreateBoundLabel("PointName2", 15);
-                Grid.SetRow(secondNameLabel, 1);
-                Grid.SetColumn(secondNameLabel, 0);
-                secondNameLabel.TextColor = Color.Black;
-                secondNameLabel.VerticalOptions = LayoutOptions.End;
-                secondNameLabel.HorizontalOptions = LayoutOptions.Center;
-                secondValueGrid.Children.Add(secondNameLabel);
-                var secondValueLabel = CreateValueLabel("FullValue2");
-                secondValueLabel.HorizontalOptions = LayoutOptions.Center;
-                secondValueGrid.Children.Add(secondValueLabel);
-                detailGrid.Children.Add(secondValueGrid);
-
-                var thirdValueGrid = CreateValueGrid(2);
-                var thirdNameLabel = CreateBoundLabel("PointNames", 15);
-                Grid.SetRow(thirdNameLabel, 1);
-                Grid.SetColumn(thirdNameLabel, 0);
-                thirdNameLabel.TextColor = Color.Black;
-                thirdNameLabel.HorizontalOptions = LayoutOptions.Center;
-                thirdNameLabel.VerticalOptions = LayoutOptions.End;
-                thirdValueGrid.Children.Add(thirdNameLabel);
-                var thirdValueLabel = CreateValueLabel("FullValueThree");
-                thirdValueLabel.HorizontalOptions = LayoutOptions.Center;
-                thirdValueGrid.Children.Add(thirdValueLabel);
-                detailGrid.Children.Add(thirdValueGrid);
+                detailGrid.Children.Add(CreateValueGrid(0, "PointName", "FullValue", centered: false));
+                detailGrid.Children.Add(CreateValueGrid(1, "PointName2", "FullValue2", centered: true));
+                detailGrid.Children.Add(CreateValueGrid(2, "PointNames", "FullValueThree", centered: true));
 
                 root.Children.Add(detailGrid);
 
@@ -232,6 +186,17 @@
             var label = new Label { FontSize = fontSize };
             label.SetBinding(Label.TextProperty, path);
             return label;
+        }
+
+        /// <summary>
+        /// Binds Source to the given path relative to the cell's binding context and sets the
+        /// scale the image is drawn at; alignment and margins are left to the caller.
+        /// </summary>
+        private static Image CreateBoundImage(string path, double scale)
+        {
+            var image = new Image { Scale = scale };
+            image.SetBinding(Image.SourceProperty, path);
+            return image;
         }
 
         /// <summary>
@@ -249,10 +214,13 @@
         }
 
         /// <summary>
-        /// Puts the grid in row 1 of the detail grid at the given column, so the callers pass 0, 1
-        /// and 2; the inner rows of 35 and 25 add up to that row's height of 60.
-        /// </summary>
-        private static Grid CreateValueGrid(int column)
+        /// Builds one complete point cell for row 1 of the detail grid at the given column, so the
+        /// callers pass 0, 1 and 2; the inner rows of 35 and 25 add up to that row's height of 60.
+        /// The value sits in the top row and the point name below it. When centered is true both
+        /// labels are centered; otherwise they keep the default alignment and a long value ends
+        /// in an ellipsis.
+        /// </summary>
+        private static Grid CreateValueGrid(int column, string namePath, string valuePath, bool centered)
         {
             var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
             Grid.SetRow(grid, 1);
@@ -260,6 +228,25 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = 35 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 25 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var nameLabel = CreateBoundLabel(namePath, 15);
+            Grid.SetRow(nameLabel, 1);
+            Grid.SetColumn(nameLabel, 0);
+            nameLabel.TextColor = Color.Black;
+            nameLabel.VerticalOptions = LayoutOptions.End;
+            var valueLabel = CreateValueLabel(valuePath);
+            if (centered)
+            {
+                nameLabel.HorizontalOptions = LayoutOptions.Center;
+                valueLabel.HorizontalOptions = LayoutOptions.Center;
+            }
+            else
+            {
+                valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+
+            grid.Children.Add(nameLabel);
+            grid.Children.Add(valueLabel);
             return grid;
         }
     }
